The data depot test promises that the definition is saved as its own element, but nothing looks at what is actually written. If the element name changed for writing and reading alike, a round trip would still succeed, while data depots saved earlier could no longer be recognised. The tests should fail when a newly saved data depot is not written as exactly one DataDepot element.

ADataDepotIsSavedAsItsElementAndReadBackAsADataDepot makes two promises in its name. The present lines write a new ScopeDefinition into a MemoryStream, set Position back to 0 and go straight on to a new SourceFile built on the same Host. Nothing inspects the written content between those steps. The first promise, that the definition is saved as its element, is therefore only covered indirectly, by reading the content back.

A round trip cannot cover that promise, because the writer and the reader most likely take the element name from the same definition type. Suppose the name became "Depot". The saved content would then hold a Depot element, the reader would look for Depot as well, and the round trip would still succeed. Files saved earlier with a DataDepot element would be the ones to suffer, and the present test has no view of them. With the new test, the same change leaves zero elements whose local name is "DataDepot", so Assert.Single fails. With the right name there is one match, and the test passes.

I read the saved content with XDocument instead of going through SourceFileParser again, because plain XML reading knows nothing about the Host or its registered types. I also write "DataDepot" as a literal. DataDepotConstants probably offers the same text, but a check against a constant would follow any change to that constant, and such a change is exactly what this test has to notice. I compare only the local name, since the XML namespace is a separate matter that this test does not need to fix. Descendants searches every level, so the test does not depend on how deeply the definition sits inside the file's outer elements.

I keep this as a separate test, so that a wrong element name and a failed read show up as two different failures. Both tests need the same saved content, so the writing and rewinding move into a small private helper, SaveNewDataDepot. Each call creates its own MemoryStream and its own ScopeDefinition. That matters because XDocument.Load reads its stream to the end, and a shared stream would leave the other test with nothing to parse unless it were rewound again. The round trip test keeps its name and still receives a stream positioned at 0.

Assert.Single is deliberately stricter than a check that the element exists somewhere: a definition written twice would give two matches and fail too. The only new dependency is System.Xml.Linq from the standard library. If the test project lists its framework references explicitly, it still has to be checked that this one is among them. Nothing changes in how data depots are saved or read, so the new test only pins down the format as it stands.

@@ -8,6 +8,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.DataManagement.SourceModel;
@@ -36,13 +37,33 @@
             typeof(ScopeDefinition).Assembly.GetType("NationalInstruments.DataManagement.SourceModel.ScopeCreateRulesServiceFactory", true),
             typeof(ScopeDefinition).Assembly.GetType("NationalInstruments.DataManagement.SourceModel.ScopeIsTargetServiceFactory", true)));
 
+        /// <summary>
+        /// Writes a new file holding a fresh data depot definition to a stream of its own, and
+        /// returns that stream set back to its start.
+        /// </summary>
+        private static MemoryStream SaveNewDataDepot()
+        {
+            var stream = new MemoryStream();
+            new UniversalGenerator().WriteSourceFile(SourceFile.Create(Host, new ScopeDefinition()), stream);
+            stream.Position = 0;
+            return stream;
+        }
+
+        [Fact]
+        public void ASavedDataDepotHoldsExactlyOneDataDepotElement()
+        {
+            // The file is read as plain XML, without the host, so that a name changed for both
+            // writing and reading does not go unnoticed.
+            var document = XDocument.Load(SaveNewDataDepot());
+            // The name is spelled out rather than taken from a constant, as files saved earlier
+            // hold this very text.
+            Assert.Single(document.Descendants(), element => element.Name.LocalName == "DataDepot");
+        }
+
         [Fact]
         public void ADataDepotIsSavedAsItsElementAndReadBackAsADataDepot()
         {
-            var stream = new MemoryStream();
-            // A new file holding a fresh data depot definition is written straight to the stream.
-            new UniversalGenerator().WriteSourceFile(SourceFile.Create(Host, new ScopeDefinition()), stream);
-            stream.Position = 0;
+            var stream = SaveNewDataDepot();
 
             var file = new SourceFile(Host, null);
             // Parsing fills a file that has no referencing envoy, with transaction recording off.
